The test that runs the built program as a separate process has no time limit. If the program stops reading or never exits after its input closes, the whole test run hangs until someone kills it. Anything the program writes to its error stream is lost. An exit caused by a crash is not noticed. A missing object line fails only with a bare "no matching element" error. Each run should be bounded by a time limit that a caller can raise, and any failure should show what the program printed.

Today RunPlayer starts "dotnet Player.dll" with standard input and output redirected and writes the input. It closes standard input and calls ReadToEnd on standard output, then WaitForExit with no argument. The comment explains the order: closing the input ends the program's read loop, and reading all output before waiting keeps a full output pipe from stalling the child. That order handles one way of getting stuck. It does nothing about the program itself getting stuck. If the read loop does not end when input closes, or saving preferences blocks, ReadToEnd never returns because the output pipe never closes. The test process then waits forever. Under a test runner that means a suite that never finishes and gives no hint of which test is to blame.

The same method also discards two signals that would explain a failure. Standard error is not redirected, so a stack trace from an unhandled exception goes to the runner's own console, if anywhere, and not into the test result. The exit code is never read. A program that crashes after printing half its output returns that half as if all were well. The test then fails later and obscurely, usually inside Line. Line uses First, which throws InvalidOperationException with the message "Sequence contains no matching element". It names neither the object that was looked for nor what was printed.

So the wanted outcome has three parts, all about the same process-level runs. A run must end within a bounded time, and a caller that knows its input is slow must be able to raise the bound. A run that times out or exits with a failure code must fail the test with everything the program wrote to both streams. A missing Show line must say which name was missing and show the output it searched.

For the bound, I give RunPlayer a third parameter, timeoutSeconds, defaulting to a new constant RunTimeoutSeconds of 60. Because it is an optional parameter, both existing calls, RunPlayer(prefs, "show\nclick Sound\n") and RunPlayer(prefs, "show\n"), compile unchanged and get the default. Sixty seconds is generous for a program that runs a handful of commands, and the bound only matters when something is wrong. I keep the unit in whole seconds so the constant reads plainly. The call to WaitForExit(int) converts it to milliseconds.

A timed WaitForExit only helps if nothing before it can block forever, and the synchronous ReadToEnd can. The reads therefore have to start before the wait and run alongside it. I use ReadToEndAsync on both standard output and standard error and start both before writing the input. That also answers the deadlock the old comment guarded against, now for two pipes. If only one stream were read while the child filled the other, the child would stall. With both drained at once, neither can fill up. Writing the input after starting the reads is safe: the input is a few short lines, and the child's output is already being consumed.

When WaitForExit(timeoutSeconds * 1000) returns false, the test calls Kill. Running through the dotnet host keeps the program in that one process, so killing it closes its pipes and lets both read tasks complete. After either outcome I call the plain WaitForExit once more. After a kill it waits for the process to be gone. After a normal exit it returns at once. Reading .Result on the two tasks then cannot hang, since each finishes when its pipe closes.

For reporting I use Assert.True with a message, which xUnit has long offered, and not a custom exception type or Assert.Fail, which older xUnit versions lack. The first check is that the process exited in time. Its message gives the limit in seconds and the printed output. The second check is that ExitCode is zero. A normal end of the read loop probably returns zero, while an unhandled exception in .NET ends the process with a nonzero code, so this catches crashes that used to slip through. The order matters. ExitCode is only read after the first assertion has passed, so it is never read for a process that was killed.

A small static helper, Report, builds the shared part of both messages. It holds a heading and the standard output, then a heading and the standard error, but only when anything was written there. A clean run with no errors therefore does not clutter the message with an empty section. It uses StringBuilder, which needs System.Text, and the tasks need System.Threading.Tasks. I add both imports.

For Line I switch First to FirstOrDefault and assert that the result is not null. The message names the object and appends the whole text. Take the first run's output if "Sound" were absent from it. Today the test stops with InvalidOperationException and "Sequence contains no matching element". With the change, it stops with an assertion failure saying that no object named Sound was shown, followed by every line the program printed. When the line is present, as in the healthy case, Line returns exactly the same string as before. The EndsWith checks on " on", " off" and "playing music" see identical input.

For a healthy run nothing observable changes. Input "show\nclick Sound\n" still produces the same standard output, which RunPlayer still returns as one string. Its callers split it on newlines as before. The only difference is that standard error is now captured and not left to the console. For a hung run, the old code never returned. The new code kills the child after 60 seconds and fails with the partial output, so the suite moves on to the next test.

I considered a wall-clock timer around the whole method, or cancelling the read tasks, in place of killing the child. Neither would stop a stuck child, which would linger and hold the shared preferences file open for the next test. Killing it and then waiting for it to be gone leaves nothing behind. I also decided against retrying on timeout. A run that hangs once is a real fault worth seeing, not noise to smooth over.

The header comment at the top describes the process test as starting the program twice with a shared preferences file. I extend it to say that each such run is bounded by a time limit and that a run that hangs or fails is reported with its output, so the file's own description stays true. The comment above RunPlayer changes the same way. The comment inside it now says that both pipes are read at once. The old remark about reading all output before waiting no longer fits the code.

Pinning this down in a test directly would need a way to make the built program hang or crash on command, and its input commands offer nothing I know of for that. So FirstStartTurnsSoundOnAndALaterStartKeepsItSavedOff stays the check that the normal path is unchanged. Its two runs must still pass within the default limit and with exit code zero, which the new assertions now enforce on every run.

@@ -4,12 +4,15 @@
  * state: it points preferences at a temporary file, empties them, clears the ad flag, captures the
  * console and rebuilds the Menu at 1280 by 720. Because engine state is static, these tests rely
  * on xUnit running one class's tests one after another. One test instead starts the built program
- * as its own process twice, sharing a preferences file between the runs.
+ * as its own process twice, sharing a preferences file between the runs; each such run is bounded
+ * by a time limit, and a run that hangs or fails is reported with everything it printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -54,34 +57,63 @@
 		get { return Application.loadedLevelName; }
 	}
 
-	// A whole run of the program: its output, with the prefs file that lasts between runs.
-	static string RunPlayer(string prefs, string input)
+	// Longest a whole run may take after its input closes; a healthy run ends well inside this,
+	// so reaching it means the program stopped reading or never exited.
+	const int RunTimeoutSeconds = 60;
+
+	// A whole run of the program: its output, with the prefs file that lasts between runs. A run
+	// that outlives the timeout is killed, and a run that exits with a failure code fails the
+	// test; both report everything the program printed.
+	static string RunPlayer(string prefs, string input, int timeoutSeconds = RunTimeoutSeconds)
 	{
 		// Runs the built program from the test output folder through the dotnet host.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		start.Environment["PLAYERPREFS_FILE"] = prefs;
 		using (Process player = Process.Start(start))
 		{
+			// Both pipes are read at once, so neither a full output pipe nor a full error pipe can
+			// stall the child while the test waits.
+			Task<string> text = player.StandardOutput.ReadToEndAsync();
+			Task<string> errors = player.StandardError.ReadToEndAsync();
 			player.StandardInput.Write(input);
 			// Closing the input ends the program's read loop, which makes it save preferences and
-			// exit. All output is read before waiting, so a full output pipe cannot stall the
-			// child.
+			// exit.
 			player.StandardInput.Close();
-			string text = player.StandardOutput.ReadToEnd();
+			bool exited = player.WaitForExit(timeoutSeconds * 1000);
+			if (!exited)
+				player.Kill();
+			// The plain wait lets a killed program finish going, so both reads can complete.
 			player.WaitForExit();
-			return text;
+			Assert.True(exited, "The program did not exit within " + timeoutSeconds + " s of its input closing." + Report(text.Result, errors.Result));
+			Assert.True(player.ExitCode == 0, "The program exited with code " + player.ExitCode + "." + Report(text.Result, errors.Result));
+			return text.Result;
 		}
 	}
 
+	// Everything a run printed, for a failure message; the error part appears only when the
+	// program wrote any.
+	static string Report(string text, string errors)
+	{
+		StringBuilder report = new StringBuilder();
+		report.AppendLine().AppendLine("Output:").Append(text);
+		if (errors.Length > 0)
+			report.AppendLine().AppendLine("Errors:").Append(errors);
+		return report.ToString();
+	}
+
 	static string Line(string text, string name)
 	{
 		// Picks the first Show line for an object of exactly that name, since Show indents each
-		// object by two spaces; First throws if no such object was printed.
-		return text.Split('\n').First(l => l.StartsWith("  " + name + " "));
+		// object by two spaces; if no such object was printed, the test fails naming it and
+		// showing the whole output.
+		string line = text.Split('\n').FirstOrDefault(l => l.StartsWith("  " + name + " "));
+		Assert.True(line != null, "No object named " + name + " was shown." + Report(text, ""));
+		return line;
 	}
 
 	[Fact]
